Downloading a single scene cannot be stopped once it starts, and neither can the tag lookup for an organisation. Package downloads and scene uploads already accept a cancellation token, but scene downloads and tag lookups do not. Scene restoration probably relies on both, so when a user abandons a restore the scene file keeps transferring in the background. Callers should be able to pass a token to these two calls and cancel them the same way package downloads are cancelled. Existing callers that pass no token must keep working exactly as they do now.

Two transfers in this service can be cancelled today: UploadScene and DownloadPackage. Both take a CancelationToken. After handing the request to authorizationService.AuthorizeAndSendRequest, each registers a delegate on the token. When the token is cancelled, that delegate calls request.Abort() and then invokes the completion delegate the token passes in. DownloadScene has the same shape as DownloadPackage. It builds its request with HTTPUtilities.CreateDownloadFileRequestFromUrl into a random file in the temporary folder and sends it through the authorization service. However, it takes no token, and its own summary says there is no cancellation hook. GetTagsInOrganisation is a plain authorized GET with no hook either.

This gap matters mostly for scene restoration. The package details view model probably calls DownloadScene for the scene being restored and then GetTagsInOrganisation for that scene's organisation. The package download on the same screen can be cancelled, so the restore is the odd one out. A cancelled restore today cannot stop its download. The file keeps arriving, and onSuccess fires later against a screen state the user has already left.

I want a new overload of each method that takes a CancelationToken. Its position should match the existing cancellable methods: directly before the callbacks, as in DownloadPackage(article, cancelationToken, ...). The existing four-argument DownloadScene and three-argument GetTagsInOrganisation stay as they are and forward to the new overloads with a fresh new CancelationToken(). The test setup already constructs a token that way, so a parameterless token that nobody cancels is a known pattern. Every existing call compiles and binds to the same overload as before. The scene file download provider, for example, passes a uid and three lambdas, and only the old signature accepts that. The new signatures insert a non-delegate parameter second, so lambda arguments cannot make overload resolution ambiguous.

I considered making the token an optional trailing parameter instead. That would break the ordering convention the two cancellable methods already use, and a default of null would force a null check at registration. The overload approach needs neither.

The abort-then-complete registration would now appear four times, so I am pulling it into a private static helper, RegisterCancelation(request, cancelationToken). UploadScene and DownloadPackage call it in place of their inline blocks, so their behaviour is identical. The three-line comment in UploadScene that explains the abort and the completion delegate becomes the helper's summary, and UploadScene's comment shrinks to a pointer. DownloadPackage's short comment stays accurate, because the helper still aborts and then calls the completion delegate. The helper changes nothing for those two methods. It exists so that all four paths keep the same order: abort first, then signal completion.

Registration stays after the send in both new overloads, as in the existing methods. The request must already be in flight for Abort to mean anything. Registering before AuthorizeAndSendRequest would also change when the authorization service sees the request, and I don't want to touch that.

Take scene uid 8 as an example. Today DownloadScene(8, ok, fail, progress) requests ServerURL + "/app/teltalia/1/shop/scene/download/8" into "/downloadedScene" plus a random name under the temporary folder, with EnableTimoutForStreaming set. Nothing can stop it. With the new overload, DownloadScene(8, token, ok, fail, progress) sends the same request with the same timeout flag, and cancelling the token aborts it and then calls the token's completion delegate. The old four-argument call goes through the new overload with a token that is never cancelled. It sends the same URL, target and flag, and nothing is ever registered to fire, so its behaviour is unchanged.

For tags the example is organisation 7. GetTagsInOrganisation(7, ok, fail) requests ServerURL + "/app/tags/7" and, on success, hands onSuccess the lazy projection of each element's "name". The new overload sends the identical request. Its only difference is the registration after sending. The callback body is untouched, so the lazy Select and the unchecked onSuccess and onFail invocations stay exactly as they are.

One edge case is what the caller hears after a cancel. For tags, an aborted BestHTTP request most likely reaches the callback with a null response, which this method reports as onFail(503, "No internet connection."). UploadScene already behaves that way when cancelled, since it has the same null-response branch. I am keeping that consistent rather than inventing a separate cancelled outcome for one method. Callers that cancel should ignore the failure that follows, as they presumably already do for uploads. For DownloadScene, what an abort reports depends on how HTTPUtilities wires onFail. It probably matches DownloadPackage, which goes through the same helper, but that still has to be checked when wiring up the restore flow.

A second edge case is cancelling after the request has already finished. The registered delegate still calls request.Abort() on a completed request, and then the completion delegate. That is exactly what UploadScene and DownloadPackage do today, so I am not adding any state tracking for it.

The partially downloaded file under the temporary folder is a separate concern. DownloadPackage leaves whatever HTTPUtilities wrote when it is aborted, and the scene download will too. Cleaning that up belongs with the download helper and is not part of adding the hook here.

Beyond the two methods, the class header comment needs mending. It says upload and package download register with a CancelationToken. That sentence becomes incomplete, so it should also mention scene download and the tag lookup. DownloadScene's summary currently says "There is no cancellation hook". That becomes false for the new overload, so the old overload's summary now describes it as the non-cancellable convenience form, and the new overload's summary describes the cancellation.

A test in the shop tests should pin down a few things. DownloadScene with a token that is never cancelled still delivers the file path to onSuccess, the same as the old overload. Cancelling the token while a scene download is in flight causes the completion delegate to be called. The old overloads of both methods still bind and behave as before. For tags, a cancelled lookup should not deliver a list to onSuccess. Probably the simplest check is that the completion delegate runs and onSuccess does not.

@@ -5,8 +5,9 @@
  * status with the server's message. All requests except the public shop listing are sent through
  * authorizationService. The private jToken helpers turn reply JSON into Article and ArticleGroup
  * objects, and packageToJObject builds the request body for package writes. The store-purchase
- * calls also have Task-returning twins built on TaskCompletionSource. Upload and package download
- * register with a CancelationToken after sending, so they can be aborted.
+ * calls also have Task-returning twins built on TaskCompletionSource. Upload, package download,
+ * scene download and the tag lookup can register with a CancelationToken after sending, so they
+ * can be aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
             this.application = application;
             this.logger = logger;
             this.userSettings = userSettings;
+        }
+
+        /// <summary>
+        /// Hooks an already sent request up to a cancelation token. Cancelling aborts the in-flight
+        /// request and then calls the completion delegate the token supplies, which tells the
+        /// canceller the abort has been issued.
+        /// </summary>
+        private static void RegisterCancelation(HTTPRequest request, CancelationToken cancelationToken)
+        {
+            cancelationToken.Register(cancelationCompleted =>
+            {
+                request.Abort();
+                cancelationCompleted();
+            });
         }
 
         public void UploadScene(
@@ -152,14 +167,8 @@
             {
                 onFail(result.StatusCode, result.Message);
             });
-            // The token is registered only after sending. Cancelling aborts the in-flight request
-            // and then calls the completion delegate the token supplies, which tells the canceller
-            // the abort has been issued.
-            cancelationToken.Register(cancelationCompleted =>
-            {
-                request.Abort();
-                cancelationCompleted();
-            });
+            // The token is registered only after sending, see RegisterCancelation.
+            RegisterCancelation(request, cancelationToken);
         }
 
         /// <summary>
@@ -362,11 +371,7 @@
             });
             // Cancellation works as in UploadScene: the request is aborted, then the token's
             // completion delegate is called.
-            cancelationToken.Register(cancelationCompleted =>
-            {
-                request.Abort();
-                cancelationCompleted();
-            });
+            RegisterCancelation(request, cancelationToken);
         }
 
         /// <summary>
@@ -761,11 +766,20 @@
         }
 
         /// <summary>
+        /// Downloads one scene without a way to cancel it. It behaves exactly like the cancellable
+        /// overload given a token that is never cancelled.
+        /// </summary>
+        public void DownloadScene(long sceneUid, System.Action<string> onSuccess, System.Action<string> onFail, System.Action<int, int> onProgress)
+        {
+            DownloadScene(sceneUid, new CancelationToken(), onSuccess, onFail, onProgress);
+        }
+
+        /// <summary>
         /// Downloads one scene to a random file in the temporary folder, using the same download
-        /// helper as DownloadPackage. There is no cancellation hook, and authorization failures
-        /// reach onFail as a message only.
-        /// </summary>
-        public void DownloadScene(long sceneUid, System.Action<string> onSuccess, System.Action<string> onFail, System.Action<int, int> onProgress)
+        /// helper as DownloadPackage. Cancelling the token aborts the transfer in the same way as
+        /// DownloadPackage. Authorization failures reach onFail as a message only.
+        /// </summary>
+        public void DownloadScene(long sceneUid, CancelationToken cancelationToken, System.Action<string> onSuccess, System.Action<string> onFail, System.Action<int, int> onProgress)
         {
 
             string downloadTarget = application.TemporaryFolderPath + "/downloadedScene" + Path.GetRandomFileName();
@@ -780,13 +794,24 @@
             {
                 onFail(result.Message);
             });
+            RegisterCancelation(request, cancelationToken);
+        }
+
+        /// <summary>
+        /// Returns the tag names of an organisation without a way to cancel the lookup. It behaves
+        /// exactly like the cancellable overload given a token that is never cancelled.
+        /// </summary>
+        public void GetTagsInOrganisation(int organisationId, System.Action<IEnumerable<string>> onSuccess, System.Action<int, string> onFail)
+        {
+            GetTagsInOrganisation(organisationId, new CancelationToken(), onSuccess, onFail);
         }
 
         /// <summary>
         /// Returns the tag names of an organisation. Both callbacks are invoked without null
-        /// checks, so callers must pass non-null delegates.
-        /// </summary>
-        public void GetTagsInOrganisation(int organisationId, System.Action<IEnumerable<string>> onSuccess, System.Action<int, string> onFail)
+        /// checks, so callers must pass non-null delegates. Cancelling the token aborts the
+        /// lookup; the aborted request then reaches the no-response branch like a cancelled upload.
+        /// </summary>
+        public void GetTagsInOrganisation(int organisationId, CancelationToken cancelationToken, System.Action<IEnumerable<string>> onSuccess, System.Action<int, string> onFail)
         {
 
             var request = new HTTPRequest(new Uri(application.ServerURL + "/app/tags/" + organisationId), HTTPMethods.Get, (req, resp) =>
@@ -814,6 +839,7 @@
             {
                 onFail(result.StatusCode, result.Message);
             });
+            RegisterCancelation(request, cancelationToken);
 
         }
 
